Values read from the config can come from the wrong attribute, and some lines crash the reader. A lookup for key "Modus" also matches an attribute such as mykey="Modus". The value can be taken from an attribute like defaultvalue="…". A value with no closing quote throws an ArgumentOutOfRangeException. Only real key and value attributes should count, and an unterminated value should give "" like any other unreadable value.

GetValue finds a setting by searching each line for the text key="…" with IndexOf. It returns the value of the first line that contains it, and ReadValueFromLine does the same kind of search for value=". Neither search checks that the match starts a real attribute. Any attribute name that merely ends in key or value also matches. A line like `<add mykey="Modus" value="a"/>` that comes before the real `<add key="Modus" value="b"/>` makes GetValue("Modus") return "a". A line `<add key="Url" defaultvalue="x" value="y"/>` returns "x" instead of "y". ReadValueFromLine also assumes a closing quote exists. For a line that ends in `value="abc`, IndexOf returns -1 and Substring gets a negative length, which throws ArgumentOutOfRangeException. Every other unreadable case returns "" instead.

The cause is the same in both searches: the match is a plain substring test with no attribute boundary. I want one small helper that finds an attribute text only where it is at position 0 or follows a whitespace character. A match glued to another name is skipped, and the search goes on after it. Both GetValue and ReadValueFromLine use the helper, so keys and values follow the same rule. I keep IndexOf with the same overloads the file already uses. I do not switch to an XML parser. That would change the documented behaviour on purpose: the first matching line wins in any element, matching is case-sensitive, entities are not decoded, and a missing value gives "". Callers rely on that, for example the expectation that "Test &amp; mehr" comes back as written and that "modus" gives "".

The unterminated value is handled inside ReadValueFromLine. When no closing quote follows, it returns resultVal, which is still "". That matches the existing rule that a missing value attribute gives "". A key attribute that is never closed on the line cannot match, because the search text already contains the closing quote.

Edge cases: a line that starts with the attribute at index 0 still matches, because the loop only rejects a position greater than 0 with a non-whitespace character before it. Tabs and other whitespace count as separators through char.IsWhiteSpace. Normal lines such as `<add key="Modus" value="Test &amp; mehr" />` have a space before both attributes, so they behave exactly as before. A case-sensitive mismatch like "modus" still returns "". The constructor and its exceptions are untouched. The comments in GetValue and ReadValueFromLine need to mention the attribute boundary and the unterminated quote, or they become inaccurate.

A test should pin down three things. First, a preceding `mykey="Modus"` line no longer shadows the real key. Second, `defaultvalue="x" value="y"` yields "y". Third, a line with `value="abc` and no closing quote returns "" instead of throwing. The existing assertions on "Modus", "modus" and "Sprache" should keep passing unchanged.

@@ -35,10 +35,11 @@
 
             foreach (var line in fileLines)
             {
-                // Plain text match, case-sensitive: the first line containing key="..." wins, in
-                // any element, and the value attribute must be on that same line in double quotes.
-                // A missing key, or a value attribute missing from that line, gives "".
-                if (line.IndexOf("key=\"" + key + "\"") >= 0)
+                // Plain text match, case-sensitive: the first line containing key="..." as its own
+                // attribute (at line start or after whitespace) wins, in any element, and the value
+                // attribute must be on that same line in double quotes.
+                // A missing key, or a value attribute missing or unterminated on that line, gives "".
+                if (FindAttribute(line, "key=\"" + key + "\"") >= 0)
                 {
                     return ReadValueFromLine(line);
                 }
@@ -53,15 +54,30 @@
         private static string ReadValueFromLine(string line)
         {
             string resultVal = "";
-            // Takes the first value="..." on the line without decoding, so entities such as &amp;
-            // come back as written.
-            int valPos = line.IndexOf("value=\"");
+            // Takes the first value="..." attribute on the line without decoding, so entities such
+            // as &amp; come back as written. Names merely ending in value (e.g. defaultvalue) are skipped.
+            int valPos = FindAttribute(line, "value=\"");
             if (valPos < 0)
                 return resultVal;
             valPos += "value=\"".Length;
             int valEndPos = line.IndexOf("\"", valPos);
+            if (valEndPos < 0)
+                return resultVal;
             resultVal = line.Substring(valPos, valEndPos - valPos);
             return resultVal;
         }
+
+        /// <summary>
+        /// Sucht eine Attribut-Zeichenkette, die am Zeilenanfang oder nach einem Leerraum beginnt.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="attribute"></param>
+        private static int FindAttribute(string line, string attribute)
+        {
+            int pos = line.IndexOf(attribute);
+            while (pos > 0 && !char.IsWhiteSpace(line[pos - 1]))
+                pos = line.IndexOf(attribute, pos + 1);
+            return pos;
+        }
     }
 }
